Every new strategy-function or user-state table is put together from its definition again, although the columns never differ. The user-state query that returns a fresh table pays this on every call, and short-lived access objects pay it on their first query, so the login path repeats the same setup work many times. Please make the column setup a one-off cost for each of the two tables as long as the culture stays the same. Callers must still get their own separate, initially empty tables, with the same columns, locale and query results as today.

Both access classes get their tables from GetDataTable. DTSStrategyFunctionTableAccess calls GetDataTable.GetDTSStrategyFunctionTable() when its m_DTSStrategyFunctiontable field is null. UserStateTableAccess calls GetDataTable.GetUserStateTable() in three places: twice behind a null check on m_UserStateTable, and once without any check in QueryCommonTableSyncDBLib, which builds dtResult from scratch on every call.

The null checks look like they already solve this, but the fields belong to the instance. Their benefit ends when the access object goes away. I know the login code creates UserStateTableAccess objects inside individual steps, and that several steps go through QueryCommonTableSyncDBLib. So the path that runs at each login is the one where the existing caching helps least.

The builder derives the table from a select statement's text, so each build probably takes that text apart to find the columns before creating them. The answer cannot change between calls, because the text is a constant. What a caller needs is a new empty table with known columns, and DataTable.Clone() gives exactly that: it copies schema and constraints and leaves rows behind.

My approach is to keep one empty layout table per class in a static field and hand out clones of it. Static is the essential part, since an instance-level layout would vanish along with the short-lived objects that cause the repetition. The layout itself never leaves the class. It is not passed to a query helper and not returned, so if a caller adds a column to a result or fills it with rows, the next table is unaffected.

The tempting shortcut is to let QueryCommonTableSyncDBLib reuse m_UserStateTable, or some other kept table, and skip creation altogether. I reject that because the method's own comment says it fills a newly created table so the cached one is left as it was. A caller may hold one result while asking for another, and sharing would change the first one under its feet. Cloning keeps every result separate and still avoids the repeated build.

Counting builds shows the effect. Take one UserStateTableAccess on which QueryCommonTableSyncDBLib runs three times. Today GetUserStateTable() runs three times. With the layout in place it runs once and Clone() runs three times. Now take two separate UserStateTableAccess objects that each run QueryTableSyncDBData once. Today that is two builds, one per instance; afterwards it is one build and two clones, because both objects draw on the same layout.

There is a case that gains nothing. A single object that calls QueryTableSyncDBData five times builds once today and reuses its field; afterwards it builds once, clones once and reuses its field just the same. If no other object ever asks, that is one extra clone. I accept this, since it happens at most once per layout build. A clone also still has to create the columns, so the saving is the derivation from text and not the whole cost. How large that is still has to be measured.

Locale needs care. A DataTable takes its Locale from the current culture when it is constructed, and Clone() carries the source's Locale over. A naive static layout would freeze the culture of whichever thread came first, and string comparison in later tables would follow it. Suppose the first table is created under en-US and a later one under de-DE. Today the second has a de-DE locale, unless the builder sets one itself. I therefore remember the culture in effect when the layout was built and rebuild when the current one differs, so the second table is still de-DE. If threads with different cultures alternate, the layout is rebuilt on each switch, which brings back roughly today's cost but never a wrong locale.

Because the layout is static, threads that never shared anything before now share it. The check, the build and the Clone() all sit under one lock per class. DataTable supports concurrent reads, so cloning outside the lock might be fine, but I prefer not to lean on that for a copy this small. No query runs while the lock is held, so one slow database call does not block another thread from getting its table.

Failure behaviour should stay as it is. I fill the layout lazily inside the method and not in a static field initializer, because an exception there would surface as a TypeInitializationException and leave the class unusable for the rest of the process. With the lazy form, an exception from the builder reaches the caller as it does now. The fields are assigned only after the build succeeds, so the next call simply tries again.

The two classes end up with very similar private methods. One shared helper would need the builder passed in, and the natural home for it would be the base class, which touches every other table access class too. For two small methods I would sooner keep the duplication private and local. The comment at the top of the file says each class creates its table through GetDataTable on first use, which stops being accurate, so it has to describe the layout and the copies. The row handling stays alone: the synchronous query still clears its cached table in the else branch, and the asynchronous one still does not clear first.

Tests should pin down independence before speed. Two results from QueryCommonTableSyncDBLib must be different instances, and a column added to the first must not appear in the second. A table from a fresh access object should match GetDataTable's own output in table name, column names, types and order. A third case should switch the thread culture between two creations and compare each Locale with that of a directly built table. Finally, a few threads creating tables at once should all receive complete column sets.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL text and cached DataTables for two tables, a strategy-function table and a user-state
- * table. The SQL constants carry {n} placeholders for callers to fill. Each class creates its
- * DataTable through GetDataTable on first use, then passes it to the base-class query helpers to
- * be filled. The two overrides supply the table name and the result event name. Query methods hand
+ * table. The SQL constants carry {n} placeholders for callers to fill. Each class builds an empty
+ * layout table through GetDataTable, keeps it for all its instances while the current culture
+ * stays the same, and clones it whenever a DataTable is needed. The clone is what goes to the
+ * base-class query helpers to be filled.
+ * The two overrides supply the table name and the result event name. Query methods hand
  * back the same cached instance, so a later query changes the contents of any table a caller still
  * holds.
  */
@@ -26,6 +28,32 @@
 
             //DTSStrategyFunctionTable
             private System.Data.DataTable m_DTSStrategyFunctiontable;
+
+            // Empty table that only supplies the columns for new tables. It is never handed out,
+            // so nothing done to a result can reach it.
+            private static System.Data.DataTable s_LayoutTable;
+            // Culture in effect when s_LayoutTable was built. A DataTable takes its Locale from it.
+            private static System.Globalization.CultureInfo s_LayoutCulture;
+            private static readonly object s_LayoutLock = new object();
+
+            /// <summary>
+            /// Returns a new empty strategy-function table, cloned from the shared layout. The
+            /// layout is built on first use and again when the current culture has changed.
+            /// </summary>
+            private static System.Data.DataTable NewStrategyFunctionTable()
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                lock (s_LayoutLock)
+                {
+                    if (s_LayoutTable == null || !culture.Equals(s_LayoutCulture))
+                    {
+                        s_LayoutTable = GetDataTable.GetDTSStrategyFunctionTable();
+                        s_LayoutCulture = culture;
+                    }
+                    return s_LayoutTable.Clone();
+                }
+            }
+
             /// <summary>
             /// 查询表并将数据改变同步到数据库
             /// </summary>
@@ -34,7 +62,7 @@
                 if (m_DTSStrategyFunctiontable == null)
                 {
                     // Created once; later calls reuse this instance.
-                    m_DTSStrategyFunctiontable = GetDataTable.GetDTSStrategyFunctionTable();
+                    m_DTSStrategyFunctiontable = NewStrategyFunctionTable();
                 }
                 // Passes the cached table as the target, along with this class's result event
                 // name.
@@ -99,6 +127,32 @@
 
             //UserStateTable
             private System.Data.DataTable m_UserStateTable;
+
+            // Empty table that only supplies the columns for new tables. It is never handed out,
+            // so nothing done to a result can reach it.
+            private static System.Data.DataTable s_LayoutTable;
+            // Culture in effect when s_LayoutTable was built. A DataTable takes its Locale from it.
+            private static System.Globalization.CultureInfo s_LayoutCulture;
+            private static readonly object s_LayoutLock = new object();
+
+            /// <summary>
+            /// Returns a new empty user-state table, cloned from the shared layout. The layout is
+            /// built on first use and again when the current culture has changed.
+            /// </summary>
+            private static System.Data.DataTable NewUserStateTable()
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                lock (s_LayoutLock)
+                {
+                    if (s_LayoutTable == null || !culture.Equals(s_LayoutCulture))
+                    {
+                        s_LayoutTable = GetDataTable.GetUserStateTable();
+                        s_LayoutCulture = culture;
+                    }
+                    return s_LayoutTable.Clone();
+                }
+            }
+
             public string GetCurrentUserSateInfo(string userID)
             {
                 // Doubles single quotes so the value stays inside the literal. For example, o'neil
@@ -112,7 +166,7 @@
             {
                 if (m_UserStateTable == null)
                 {
-                    m_UserStateTable = GetDataTable.GetUserStateTable();
+                    m_UserStateTable = NewUserStateTable();
                 }
                 else
                 {
@@ -130,7 +184,7 @@
             {
                 if (m_UserStateTable == null)
                 {
-                    m_UserStateTable = GetDataTable.GetUserStateTable();
+                    m_UserStateTable = NewUserStateTable();
                 }
                 // Returns the cached table only when the base call reports success, otherwise
                 // null. Rows are not cleared first.
@@ -147,7 +201,7 @@
             public System.Data.DataTable QueryCommonTableSyncDBLib(IntPtr client, String sqlStr, String eventName, DataTable dt)
             {
                 // Fills a newly created table, so the cached m_UserStateTable is left as it was.
-                System.Data.DataTable dtResult = GetDataTable.GetUserStateTable();
+                System.Data.DataTable dtResult = NewUserStateTable();
                 base.QueryCommonTableSyncDBLib(client, sqlStr, eventName, dtResult);
                 return dtResult;
             }
